When one store reports an auth domain change during a refresh, every store refreshed after it in the same pass is also forced into a foreground network refresh, even if the caller asked for cache only. The forced mode should apply only to the store with the change.

In RefreshProvidersResources the loop checks p.ChangeInAuthDomainObserved. When the flag is set, it overwrites the method parameter doNetwork with RefreshMode.ForegroundNetworkSSOPolicyCheck. doNetwork is the caller's requested mode and feeds every later iteration through the doNetworkForProvider expression. So the first store with a pending auth domain change switches the mode for all stores after it. The comment next to the assignment even says this. The stores before it keep the caller's mode, so the result depends on the order of State.Providers. That is clearly not intended: the forced network refresh is there to handle that one store's login change, not to make unrelated stores hit the network.

The fix is to work out the requested mode per provider. At the top of each iteration I copy doNetwork into a local, requestedMode. The auth domain branch overrides only that local, and the doNetworkForProvider expression uses it instead of doNetwork. The parameter then keeps the caller's value for the whole loop. I could instead save and restore doNetwork around each iteration, but a local is simpler and cannot leak through the continue path or the catch blocks. Disabled providers, and those outside providersToRefresh, still get NoModeSet. Providers for which CheckIfNetworkCallShouldbeMade is false still fall back to CacheMode, because only the value in the middle of the expression changes.

Example: two enabled stores A and B, in that order. A has a pending auth domain change, B does not, and the caller passes CacheMode. Today A gets ForegroundNetworkSSOPolicyCheck, and B, provided it may make network calls, gets it too. With the per-provider mode, A still gets ForegroundNetworkSSOPolicyCheck and B gets CacheMode. If the order is reversed, B gets CacheMode under both versions. That shows the current behaviour depends on order and the new one does not.

The comment on the assignment has to change, since it describes exactly the carry-over being removed. A test should refresh two providers with the first flagged for an auth domain change and a cache-only request. It should assert that the second provider's RefreshResources receives CacheMode while the first receives the foreground network mode.

@@ -269,12 +269,15 @@
               continue;
             }
 
+            // The mode is chosen per provider, so an auth domain change on this provider does not
+            // change the mode the caller requested for the providers after it.
+            var requestedMode = doNetwork;
             if (p.ChangeInAuthDomainObserved)
             {
               Tracer.BG.Trace("Change in AuthDomain Detected");
-              // An auth domain change forces a foreground network refresh whatever mode the caller
-              // requested, and this also applies to every later provider in the loop.
-              doNetwork = RefreshMode.ForegroundNetworkSSOPolicyCheck;
+              // An auth domain change forces a foreground network refresh of this provider
+              // whatever mode the caller requested.
+              requestedMode = RefreshMode.ForegroundNetworkSSOPolicyCheck;
               
               //manage account case allowCredUI is true. Need to set the webview as active control so that form submit of username and pwd happens correctly.
               if (State.CurrentProvider == p)
@@ -308,7 +311,7 @@
             // Disabled providers, and providers not in a non-null providersToRefresh, get
             // NoModeSet. Providers that should not make a network call fall back to CacheMode.
             var doNetworkForProvider = provider.Enabled && ((providersToRefresh == null || providersToRefresh.Contains(provider)))
-              ? CheckIfNetworkCallShouldbeMade(p) ? doNetwork : RefreshMode.CacheMode
+              ? CheckIfNetworkCallShouldbeMade(p) ? requestedMode : RefreshMode.CacheMode
               : RefreshMode.NoModeSet;
 
 
